The loading panel is only a timer. Its bar always fills over `duration` seconds, whatever the game is really doing. A slow load leaves the panel showing "Touch to Play", or closing on its own, before the content is ready. A fast load still makes the player wait the full time.

Callers that know their real load progress should be able to report it to the panel. The bar should then follow that progress and show a percentage. The panel should only move on once the load is done and the minimum display time has passed.

Existing calls to `Show(del, autoContinue)` must behave exactly as they do today.

Right now the PROGRESS state does one thing. Every frame it adds `Time.deltaTime / duration` to `_m_progressValue` and clamps the result to [0, 1]. It writes that to `m_progressBar.Value`, and once the value reaches 1 it switches to WAITING. Nothing outside the class can affect that value. `Show` only activates the panel, stores `autoContinue`, queues the callback and maybe asks for an ad. So the panel has no idea whether anything is loading at all. The only thing that ends PROGRESS is seven seconds (by default) of frame time.

That is the cause of both symptoms. With `autoContinue` the WAITING branch calls `OnClose` in the same frame the bar fills, so the finish callbacks run at the 7 second mark whether or not the load has finished. Without `autoContinue` the button and the blinking "Touch to Play" text appear at the same mark. The player can then press through into content that is not ready.

We know that `XMain` calls `Show` twice, once with `autoContinue` false and once with true, both through the two-argument form. Those calls must keep exactly today's behaviour. So the new behaviour has to be opt-in. I keep `Show(LoadingFinishDel, bool)` and have it forward to a three-argument overload with `waitForLoad` false. The new overload holds the real body. Overload resolution stays unambiguous for `new LoadingFinishDel(...)` arguments.

For reporting I add a public `ReportLoadProgress(float)` and a convenience `FinishLoad()` that reports 1. I thought about having callers pass a polling delegate into `Show` instead. But that would force every caller to expose its load as a function, and the panel would be calling into loading code from its own `Update`. A push method is simpler and fits both sources: an async operation that a caller polls, or a loader that just signals "done". The reported value is clamped with `Mathf.Clamp01`, and `Mathf.Max` keeps it from ever decreasing. That way a noisy source cannot make the bar jump backwards.

The key decision is how to combine time and real progress. I keep a separate `_m_timeProgress` that grows exactly as `_m_progressValue` does today. When waiting for a load, the displayed `_m_progressValue` is `Mathf.Min(_m_timeProgress, _m_loadProgress)`. The bar therefore never runs ahead of the real load, and `duration` becomes a minimum display time instead of the whole story. The existing `_m_progressValue >= 1.0f` check needs no change. It becomes true only when both parts are exactly 1, which both clamps guarantee can happen. When not waiting, `_m_progressValue` is just `_m_timeProgress`. Both start at 0 in `Reset` and follow the same arithmetic as before, so the untracked bar is unchanged frame for frame.

An example with the default duration of 7 in tracked mode: at 3 s with a reported 0.4, today's bar would show 3/7 ≈ 0.43. The new bar shows min(0.43, 0.4) = 0.4 and the message reads "Now Loading... 40%". If the load reports complete at 2 s, the bar shows 2/7 ≈ 0.29 and keeps filling until 7 s, the same as today. If the load only completes at 10 s, today the panel would enter WAITING at 7 s. Now the bar holds at the last reported value until `FinishLoad` arrives at 10 s, then fills and moves on in that frame.

The percentage text is shown only in tracked mode, so the untracked "Now Loading..." label stays exactly as it is. To avoid rebuilding the `SpriteText` text every frame, I remember the last shown percent in `_m_shownPercent` and only assign `m_message.Text` when the floored percent changes. `Reset` sets `_m_shownPercent` to -1, so the first tracked frame always writes the text, even at 0%. When WAITING is reached, the existing code still switches the message to "Touch to Play" with the new size and colour, which overrides the percentage.

Lifetime of the reported value needs care. `Show` calls `SetActiveRecursively(true)`. On an inactive panel that triggers `OnEnable` and `Reset` before `Show` assigns `_m_waitForLoad`. So if `Reset` cleared the flag, `Show` would simply set it again afterwards. The reported progress is a different matter. A caller may well start its load and report some progress before calling `Show`. Clearing it in `Reset` would silently throw that away. So I clear `_m_waitForLoad` and `_m_loadProgress` in `OnClose` instead, and let the field default cover the first use. Reports made while the panel is hidden then count toward the next `Show`. A finished load cannot leak into a later one, because closing wipes it. Plain method calls on a component of an inactive object still run, so reporting before `Show` works.

Calling `Show` again while the panel is already active does not run `OnEnable`. That is already true today: the timer is not restarted and `autoContinue` is simply overwritten. The new flag behaves the same way. A second tracked `Show` keeps whatever progress has been reported. An untracked `Show` switches the running panel to pure timing. I leave that as it is rather than inventing restart rules the current code does not have.

One risk is new. In tracked mode the panel stays in PROGRESS forever if the caller never reports completion, and the button only appears in WAITING. That is the intended contract: the caller asked the panel to wait for it. I document it in the summary on the overload and in the header comment, which also has to stop calling the panel purely timed. The ad request in `Show` still depends only on `_m_autoContinue`, the ad setting and whether the ad service exists, so it is untouched.

`duration` of zero behaves as before in the time part. The division yields infinity, which clamps to 1, so in tracked mode the bar simply tracks the reported progress. The `OnClose` comment about callbacks stays accurate. I add a short note beside the new clearing lines explaining why they sit there rather than in `Reset`.

A test should pin down several things. Untracked `Show` enters WAITING after `duration` seconds with the bar at exactly 1. Tracked `Show` with no reports stays in PROGRESS with the bar at 0 and the text "Now Loading... 0%". Reporting 0.4 at 3 s shows 0.4 and "40%". A lower later report does not move the bar back. `FinishLoad` before `duration` still waits for the timer, while `FinishLoad` after it fills the bar in that frame. With `autoContinue`, the callback fires once and the progress is cleared for the next `Show`.

@@ -1,6 +1,9 @@
 /*
- * Shows a timed loading screen. Show activates the panel; OnEnable resets it and starts PROGRESS.
- * Update fills the bar over duration seconds and then enters WAITING. There it either closes at
+ * Shows a loading screen. Show activates the panel; OnEnable resets it and starts PROGRESS.
+ * Update fills the bar over duration seconds and then enters WAITING. When Show is asked to wait
+ * for the load, the bar also never runs ahead of the progress reported through ReportLoadProgress,
+ * so duration becomes a minimum display time and the panel stays in PROGRESS until the load is
+ * reported complete. In WAITING the panel either closes at
  * once (autoContinue) or shows a button and a blinking "Touch to Play" message. OnClose runs the
  * queued finish callbacks once and hides the panel again.
  */
@@ -30,8 +33,19 @@
     private event LoadingFinishDel _m_loaddel;
     public void Show(LoadingFinishDel del, bool autoContinue)
     {
+        Show(del, autoContinue, false);
+    }
+
+    /// <summary>
+    /// Like Show(del, autoContinue), but with waitForLoad the bar cannot pass the progress reported
+    /// through ReportLoadProgress, so WAITING is entered only after duration seconds have passed
+    /// and the load has been reported complete. The caller must eventually report completion.
+    /// </summary>
+    public void Show(LoadingFinishDel del, bool autoContinue, bool waitForLoad)
+    {
         gameObject.SetActiveRecursively(true);
         _m_autoContinue = autoContinue;
+        _m_waitForLoad = waitForLoad;
         if (del != null)
             _m_loaddel += del;
 
@@ -41,6 +55,24 @@
         {
             XMain.instance.tapjoy.GetFullScreenAd();
         }
+    }
+
+    /// <summary>
+    /// Reports how far the real load has got, from 0 to 1. Values are clamped and the reported
+    /// progress never goes backwards. Reports made before Show count toward that Show; the value
+    /// is cleared when the panel closes. Only used when Show was called with waitForLoad.
+    /// </summary>
+    public void ReportLoadProgress(float progress)
+    {
+        _m_loadProgress = Mathf.Max(_m_loadProgress, Mathf.Clamp01(progress));
+    }
+
+    /// <summary>
+    /// Shorthand for ReportLoadProgress(1f): the load is done and the bar may fill.
+    /// </summary>
+    public void FinishLoad()
+    {
+        ReportLoadProgress(1f);
     }
 
     public void OnLoadingButton()
@@ -70,10 +102,23 @@
     {
         if (_m_state == LoadingState.PROGRESS)
         {
-            // With the default duration of 7, the bar reaches 0.5 after 3.5 s and fills at 7 s;
-            // clamping keeps it at exactly 1.
-            _m_progressValue += Time.deltaTime / duration;
-            m_progressBar.Value = _m_progressValue = Mathf.Clamp01(_m_progressValue);
+            // With the default duration of 7, the timed part reaches 0.5 after 3.5 s and fills at
+            // 7 s; clamping keeps it at exactly 1. When waiting for the load, the bar shows the
+            // smaller of the timed part and the reported load progress.
+            _m_timeProgress = Mathf.Clamp01(_m_timeProgress + Time.deltaTime / duration);
+            _m_progressValue = _m_waitForLoad ? Mathf.Min(_m_timeProgress, _m_loadProgress) : _m_timeProgress;
+            m_progressBar.Value = _m_progressValue;
+
+            if (_m_waitForLoad)
+            {
+                // Only rebuild the text when the shown percentage actually changes.
+                int percent = Mathf.FloorToInt(_m_progressValue * 100f);
+                if (percent != _m_shownPercent)
+                {
+                    _m_shownPercent = percent;
+                    m_message.Text = "Now Loading... " + percent + "%";
+                }
+            }
 
             if (_m_progressValue >= 1.0f)
             {
@@ -115,7 +160,8 @@
         _m_state = LoadingState.NONE;
         m_button.Hide(true);
         m_progressBar.Hide(false);
-        m_progressBar.Value = _m_progressValue = 0f;
+        m_progressBar.Value = _m_progressValue = _m_timeProgress = 0f;
+        _m_shownPercent = -1;
 
         m_message.SetCharacterSize(35.0f);
         m_message.Text = "Now Loading...";
@@ -129,6 +175,10 @@
         if (_m_loaddel != null)
             _m_loaddel();
         _m_loaddel = null;
+        // Cleared here rather than in Reset so reports made before Show survive OnEnable, while a
+        // finished load never carries over into the next Show.
+        _m_waitForLoad = false;
+        _m_loadProgress = 0f;
         _m_state = LoadingState.NONE;
         gameObject.SetActiveRecursively(false);
     }
@@ -136,4 +186,8 @@
     private float _m_text_flash_interval = 0.0f;
     private bool _m_autoContinue = false;
     private float _m_progressValue = 0f;
+    private float _m_timeProgress = 0f;
+    private float _m_loadProgress = 0f;
+    private bool _m_waitForLoad = false;
+    private int _m_shownPercent = -1;
 }
